The idle scan of the anti-unit gun always sweeps the whole horizon at fixed world offsets, so a gun that has just faced a threat soon turns its back on it. Designers need to be able to limit the scan, per gun, to a sector of a chosen width around the direction the gun faces when it goes idle. A limited gun should look into its sector as soon as idling starts, and a brief interruption should not make the sector wander. Guns that are left alone must scan exactly as they do today.

The scan is driven by a table of eight offsets added to Unit.GroundPosition. Those offsets are world vectors: four lie along the x axis at plus or minus 100, four along the z axis, half of them raised by 100. Nothing in the sum takes account of which way the gun points, so the scan covers all four compass directions whatever happened before it started.

That is fine for a gun with no particular front to watch, but it looks wrong for one that has just been aiming somewhere. Take a unit at ground position (10, 0, 20) facing along positive x. When the table reaches (-100, 0, 0), the look point becomes (-90, 0, 20), which is directly behind it. There is no setting to prevent this: the only public field beside the scan constants is Barrel, and Idle does nothing but raise a flag.

The natural option is a width in degrees, set in the inspector like Barrel. I call it ScanArc and let it run from 0 to 360, with 360 as the default. At the full circle the look point still comes straight from Points, so the existing offsets and their order are untouched. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs should come up at 360 without being edited.

Filtering the existing table down to the offsets inside the sector is the first alternative I consider. It fails quickly: the offsets sit at only four headings, 90 degrees apart, so a narrow sector facing between two of them would contain nothing. Squeezing the four headings proportionally into the arc is also poor, because the heading at 180 degrees has no partner at minus 180 and the sweep would lean to one side.

So the limited scan gets its own table, SectorSteps, with eight entries to match Points. Each entry holds a share of half the arc, from -1 to 1, and a height of 0 or 100. The sequence goes left, centre, right and back through the centre, looking low and high at each. Because the lengths match, PointIndex serves both tables and the way it advances needs no second version.

With ScanArc at 120 and the same unit facing positive x, the entry (-1, 0) turns the watch direction by -60 degrees and gives the offset (50, 0, 86.6), so the look point is about (60, 0, 106.6). The entry (1, 100) gives (50, 100, -86.6), hence about (60, 100, -66.6). Both are in front of the unit, 60 degrees to either side. With ScanArc at 360 the same unit still gets (-90, 0, 20) for the old offset.

The centre of the sector has to come from somewhere. A direction fixed when the object wakes would be useless for a unit that can run, and a world angle typed into the inspector would ignore where the fighting was. The facing at the moment idling begins carries that information, so I read transform.forward and flatten it. This assumes the front of the main body is its forward axis, which is probably how the rotator aims it, but that still has to be checked on the model.

Reading the facing afresh at every start has a trap. Suppose the scan has the gun turned to the left edge of a 120 degree sector when something interrupts it and idling resumes. Taking the current facing as the new centre would move the whole sector by 60 degrees, and repeated interruptions would let it creep around the horizon. So I keep the previous watch direction as long as the gun still points into that sector, and take a new one only when it has been turned out of it.

The comparison at the edge needs some slack. A gun resting on its outermost step could measure slightly more than half the arc, from rounding or because the look point is based on the ground position and not on the body's pivot. I allow 5 degrees, so for an arc of 120 the old centre survives up to 65 degrees off. The cost is that a unit that turns only slightly keeps its earlier watch direction, which seems acceptable because the sector still covers where it is looking.

Idle may well be called again while the scan is already running, so the set-up belongs only to the change from not idle to idle. Otherwise a caller that repeats the call every frame would keep restarting the point choice, and the gun would race through its steps. The flag itself is the test, and it is raised after the check.

There is also the look point left over from an earlier scan. Today it stays in force until the countdown ends, up to three seconds, and for a limited gun it could lie outside the new sector. Setting NextPointCountdown to zero at the start makes the next idle update choose a fresh step. I do this only for limited guns, since doing it at the full circle would alter the timing that existing guns have.

A few settings deserve a thought. An arc of 0 is legitimate: every share multiplies to nothing, and the gun only looks up and down ahead of itself. Someone tuning the value in play mode may narrow it in the middle of a full scan, so the watch direction is recorded at the start of every scan, even a full one. At the full circle it is always refreshed, so no direction from long ago is kept. The narrowed width then takes effect when the next point is chosen.

Tests should pin down that at 360 the look points equal the ground position plus the Points entries, and that a resumed scan does not cut its countdown short. For 120 they should check that every step's heading stays within 60 degrees of the starting direction, that stopping at an edge and idling again leaves the centre alone, that facing the opposite way before idling moves it, and that a second Idle call in mid-scan changes nothing.

@@ -3,6 +3,9 @@
  * three-second countdown advances through eight fixed offsets around the unit's ground position,
  * and both rotators turn toward the current point each frame. Every other IAnimator call ends the
  * scan, and OnCompleteOnce runs its callback at once.
+ *
+ * When ScanArc is less than a full circle, the fixed offsets give way to eight steps across a sector
+ * of that width, centred on the direction the gun faced when it went idle.
  */
 using Evtebex.Utils;
 using UnityEngine;
@@ -13,8 +16,20 @@
 	{
 		const float RotationSpeed = 1.0f;
 		const float NextPointTime = 3f;
+		const float FullCircle = 360f;
+		// Horizontal distance of the sector points, the same as that of the fixed offsets.
+		const float SectorDistance = 100f;
+		// Slack in degrees, so that a gun resting on the sector edge still counts as inside.
+		const float SectorTolerance = 5f;
 		
 		public Transform Barrel;
+
+		/// <summary>
+		/// Width in degrees of the sector covered by the idle scan, half of it to each side of the
+		/// watch direction. A full circle uses the fixed world offsets instead.
+		/// </summary>
+		[Range(0f, FullCircle)]
+		public float ScanArc = FullCircle;
 
 		IUnit Unit;
 		Rotator MainRotator;
@@ -28,6 +43,16 @@
 		{
 			new Vector3(100, 100, 0), new Vector3(100, 0, 0), new Vector3(-100, 0, 0), new Vector3(-100, 100, 0),
 			new Vector3(0, 100, 100), new Vector3(0, 0, 100), new Vector3(0, 0, -100), new Vector3(0, 100, -100)
+		};
+
+		// Horizontal direction at the centre of the sector.
+		Vector3 WatchDirection;
+		// Steps of a limited scan: x is the share of half the arc (negative is left), y is the
+		// height. PointIndex is used for both tables, so they must have the same length.
+		Vector2[] SectorSteps = new Vector2[]
+		{
+			new Vector2(-1, 0), new Vector2(-1, 100), new Vector2(0, 100), new Vector2(0, 0),
+			new Vector2(1, 0), new Vector2(1, 100), new Vector2(0, 100), new Vector2(0, 0)
 		};
 		
 		void Awake()
@@ -41,6 +66,44 @@
 			UnitComponents.Set(this);
 		}
 		
+		bool HasSector()
+		{
+			return ScanArc < FullCircle;
+		}
+
+		/// <summary>
+		/// Takes the current facing as the watch direction, unless the gun still points into the
+		/// sector it watched before. Without that exception, every interruption of a scan would
+		/// shift the sector toward the step the gun happened to be looking at.
+		/// </summary>
+		void SettleWatchDirection()
+		{
+			Vector3 facing = transform.forward;
+			facing.y = 0;
+
+			bool isStillInside = HasSector()
+				&& WatchDirection != Vector3.zero
+				&& Vector3.Angle(WatchDirection, facing) <= ScanArc * 0.5f + SectorTolerance;
+			if (!isStillInside)
+			{
+				WatchDirection = facing.normalized;
+			}
+		}
+
+		Vector3 GetScanOffset()
+		{
+			if (!HasSector())
+			{
+				return Points[PointIndex];
+			}
+
+			Vector2 step = SectorSteps[PointIndex];
+			Quaternion turn = Quaternion.Euler(0, step.x * ScanArc * 0.5f, 0);
+			Vector3 offset = turn * WatchDirection * SectorDistance;
+			offset.y = step.y;
+			return offset;
+		}
+
 		void Update()
 		{
 			if (IsIdle)
@@ -59,7 +122,7 @@
 					
 					// The look point is based on the ground position at the moment the point is
 					// picked, not updated as the unit moves.
-					LookAtPoint = Unit.GroundPosition + Points[PointIndex];
+					LookAtPoint = Unit.GroundPosition + GetScanOffset();
 				}
 				
 				MainRotator.LookAt(LookAtPoint);
@@ -69,6 +132,16 @@
 		
 		public void Idle()
 		{
+			// Only the start of a scan settles the sector, not a repeated call during it.
+			if (!IsIdle)
+			{
+				SettleWatchDirection();
+				if (HasSector())
+				{
+					// The last look point may lie outside the sector, so pick a new one at once.
+					NextPointCountdown = 0;
+				}
+			}
 			IsIdle = true;
 		}
 
